Refreshing heightmaps for a terrain modifier re-examines that modifier's level, smooth and paint settings for every heightmap it touches, although the answer is the same for the whole refresh. This is repeated work in a path that runs whenever terrain modifiers refresh the ground. We want that decision made once per refresh, so that each heightmap costs as little as possible. Which heightmaps get refreshed, and whether a refresh is paint-only, must stay exactly as it is today.

The patch redirects the one `Heightmap.Poke` call in `TerrainModifier.PokeHeightmaps` to the static `Poke` here and passes the modifier as a fourth argument. `Poke` then decides two things from `m_level`, `m_smooth` and `m_paintCleared`: whether to refresh at all, and whether the refresh can be paint-only. That call site probably sits inside a loop over heightmaps, given the method's name, so the decision is repeated for every heightmap, although it depends only on the modifier.

The repetition is also doubled within a single call. The early-return test reads the flags, and the argument to `heightmap.Poke` may read `m_level` and `m_smooth` again. Take a modifier with only `m_paintCleared` set and an incoming `paintOnly` of false. Today each heightmap costs five field reads: three to pass the first test and two to compute the paint-only argument. Ten heightmaps cost fifty reads, all giving the same answer. With the decision hoisted, the three flags are read once and yield `Refresh.PaintOnly`, and each of the ten calls only compares that value before calling `heightmap.Poke(delayed, true)`. A modifier with no flags set goes from three reads per heightmap to three in total, and still refreshes nothing. The gain per call is small, but it costs little to have.

The three flags reduce to three outcomes, so a small enum describes them better than a pair of booleans, which would allow a combination that means nothing. `Classify` returns `Full` if the modifier levels or smooths, `PaintOnly` if it only clears paint, and `None` otherwise. An incoming `paintOnly` of true still has to win for a levelling modifier, as it does now, so `Poke` keeps the `paintOnly ||` part. With `m_level` set and `paintOnly` true, both forms pass true; with `paintOnly` false, both pass false.

A Harmony prefix that skips `PokeHeightmaps` entirely for modifiers that change nothing would save more. I reject it because the method may do other work besides poking heightmaps, and skipping that would change behaviour. Caching the classification per modifier across calls is also wrong: the flags are fields that could change between refreshes, and a stale value would suppress a refresh that is needed. A local variable in the patched method lives exactly as long as one refresh, so that is the right scope.

The transpiler therefore takes an `ILGenerator`, which Harmony injects by type, and declares a local of type `Refresh`. At the call site the replaced instruction becomes a load of that local instead of `Ldarg_0`, and it still carries over the labels and exception blocks. The stack then holds the heightmap, the two original arguments and the classification, which matches the new signature of `Poke`.

The local is filled by three instructions placed ahead of everything else. They go in after the call site has been rewritten, because inserting at the front shifts every index and `matches[0]` would otherwise point at the wrong instruction. The method's original first instruction keeps its own labels, so if anything jumps back to it, the jump lands after the classification, which has already run by then. The check for exactly one matching call is unaffected, since the inserted instructions appear only after the search.

The one assumption is that nothing changes the modifier's flags while its heightmaps are being poked. That is very likely, but `Heightmap.Poke` should be checked for it. A test should cover all eight flag combinations with both values of `paintOnly`, and pin down whether `heightmap.Poke` is called and with which second argument. It should also change a flag between two `PokeHeightmaps` calls and confirm that the second call follows the new value.

@@ -1,8 +1,8 @@
 /*
  * Lets terrain modifiers skip heightmap refreshes that would change nothing. The transpiler finds
- * the single Heightmap.Poke call in PokeHeightmaps and turns it into a static call to Poke with
- * the modifier added. Poke returns early for modifiers that neither level, smooth nor clear paint.
- * It makes the refresh paint-only when the modifier does not level or smooth.
+ * the single Heightmap.Poke call in PokeHeightmaps and turns it into a static call to Poke. The
+ * modifier is classified once per PokeHeightmaps call: Poke skips the refresh when it neither
+ * levels, smooths nor clears paint, and makes it paint-only when it does not level or smooth.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +14,24 @@
 [HarmonyPatch(typeof(TerrainModifier), nameof(TerrainModifier.PokeHeightmaps))]
 internal static class TerrainPaintUpdates
 {
-    private static void Poke(Heightmap heightmap, int delayed, bool paintOnly,
-        TerrainModifier modifier)
+    private enum Refresh { None, PaintOnly, Full }
+
+    // Example: a modifier with only m_paintCleared set still pokes, but as a paint-only refresh.
+    private static Refresh Classify(TerrainModifier modifier) =>
+        modifier.m_level || modifier.m_smooth ? Refresh.Full :
+        modifier.m_paintCleared ? Refresh.PaintOnly : Refresh.None;
+
+    private static void Poke(Heightmap heightmap, int delayed, bool paintOnly, Refresh refresh)
     {
-        // Example: a modifier with only m_paintCleared set still pokes, but as a paint-only
-        // refresh.
-        if (!modifier.m_level && !modifier.m_smooth && !modifier.m_paintCleared)
+        if (refresh != Refresh.None)
         {
-            return;
+            heightmap.Poke(delayed, paintOnly || refresh == Refresh.PaintOnly);
         }
-
-        heightmap.Poke(delayed, paintOnly || (!modifier.m_level &&
-            !modifier.m_smooth));
     }
 
     private static System.Collections.Generic.IEnumerable<CodeInstruction>
         Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction>
-            instructions)
+            instructions, System.Reflection.Emit.ILGenerator generator)
     {
         var code = instructions.ToList();
         var poke = AccessTools.Method(typeof(Heightmap), nameof(Heightmap.Poke));
@@ -43,10 +44,11 @@
         }
 
         var call = code[matches[0]];
-        // The call becomes a load of the modifier, keeping its labels and exception blocks so
-        // jumps and handlers still reach this point. The heightmap and both arguments already on
-        // the stack, plus the modifier, then match Poke's four parameters.
-        code[matches[0]] = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0)
+        var refresh = generator.DeclareLocal(typeof(Refresh));
+        // The call becomes a load of the classification, keeping its labels and exception blocks
+        // so jumps and handlers still reach this point. The heightmap and both arguments already
+        // on the stack, plus the classification, then match Poke's four parameters.
+        code[matches[0]] = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldloc, refresh)
         {
             labels = call.labels,
             blocks = call.blocks
@@ -54,6 +56,15 @@
         code.Insert(matches[0] + 1, new CodeInstruction(
             System.Reflection.Emit.OpCodes.Call,
             AccessTools.Method(typeof(TerrainPaintUpdates), nameof(Poke))));
+        // Classify the modifier once on entry, before any heightmap is visited. This goes in last
+        // because it shifts every index.
+        code.InsertRange(0, new[]
+        {
+            new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0),
+            new CodeInstruction(System.Reflection.Emit.OpCodes.Call,
+                AccessTools.Method(typeof(TerrainPaintUpdates), nameof(Classify))),
+            new CodeInstruction(System.Reflection.Emit.OpCodes.Stloc, refresh)
+        });
         return code;
     }
 }
